Numbering a large PDF gives no sense of how far the job has got. The progress bar only shows an endless marquee, the status says "处理中..." until the very end, and once started a run cannot be stopped: the start button stays disabled until the whole document is stamped and saved. I'd like the bar to show how many of the selected pages are done, the status to say when it has moved on to saving, and a way to cancel a run before it writes anything. A cancelled run must leave the destination untouched, and the status must say so.

Today BtnStart_Click disables btnStart, shows progressBar with MarqueeAnimationSpeed set to 30, sets lblStatus to "处理中..." and hands everything to Task.Run. The worker calls AddPageNumbers and then only Invokes back to the UI thread twice: once for the success or error message, and once in the finally block to re-enable btnStart and hide the bar. Nothing goes back to the UI while pages are being stamped, and the worker has no way to be told to stop. On a long document the user only sees the marquee and has no way to abort short of closing the window.

The loop in AddPageNumbers is easy to measure, because the number of pages it will stamp is known before it starts. When pageSet is null every page is stamped, so the count is total. Otherwise ParsePages only ever adds pages from 1 through total: single numbers outside that range are dropped and ranges are clamped with Math.Max and Math.Min. That makes pageSet.Count exactly the number of pages the loop will stamp. So AddPageNumbers can report "done of count" after each stamped page without guessing, and the bar can become a Continuous one whose Maximum is that count.

For cancellation I use a CancellationTokenSource that BtnStart_Click creates per run and stores in a field, so a new cancel button can reach it. The worker gets only the token. I check it at the top of each kept page, just after the pageSet filter, so skipped pages cost nothing, and once more right before doc.Save(dst). Throwing OperationCanceledException through ThrowIfCancellationRequested fits the existing structure. The using block disposes the document without saving it, and the exception goes back to the task's try. There I catch it ahead of the general Exception handler and set a dedicated status, "已取消，未写入文件", instead of showing the exception message.

The check before Save matters most. PdfReader opens the source in Modify mode, but nothing reaches disk until doc.Save(dst). A run cancelled at any point up to that line therefore writes nothing. If the user picked an existing file in the save dialog, that file stays as it was. Once Save has started I do not interrupt it, because a half-written PDF would be worse than finishing.

For reporting I considered Progress<T>, which captures the UI synchronization context. Its callbacks are posted through the synchronization context's own marshaling control, while the final status and the finally block go through this control's Invoke. Those are two separate queues, so a late progress post could land after "✅ 完成" and overwrite it with a progress line. To keep ordering simple I pass AddPageNumbers a plain Action<int, int>. BtnStart_Click builds it to BeginInvoke on this control. BeginInvoke and Invoke on the same control are queued and processed in order, so every progress update queued before the final Invoke runs before it. This also keeps the file's existing habit of marshaling through Invoke rather than adding a new mechanism.

The report callback sets progressBar.Maximum to Math.Max(1, count) and clamps Value to the maximum, so an empty selection never gives a zero-width range and Value can never go out of range. The status text depends on the state. If the token is already cancelled it keeps saying "正在取消...", so a queued progress update cannot undo the cancel feedback. If done is below count it shows "处理中 done/count". Otherwise it switches to "正在保存..." and disables the cancel button, because by then the only remaining chance to stop is the single check before Save.

Take a ten-page file with range "3-5" and start 1. Today the bar spins and the status reads "处理中..." until "✅ 完成" appears. With the new lines count is 3. The worker reports 0/3 before the loop, then 1/3 after page 3 and 2/3 after page 4, and finally 3/3 after page 5, which flips the status to "正在保存..." and greys out cancel. The stamped numbers are unchanged: pages 3, 4 and 5 still show 1, 2 and 3 with "/ 共 10", because done is a separate counter and currNum and total are untouched. If cancel is pressed while page 4 is being drawn, page 4 finishes, the token check before page 5 throws, nothing is saved, and the status ends at "已取消，未写入文件".

Now a range that parses to nothing, such as "abc". ParsePages returns an empty set, so count is 0 and the first report is 0/0. That goes straight to the saving state with the bar at 0 of 1. The document is still saved unchanged, as the existing comment promises, so that behaviour stays the same.

The cancel button sits beside btnStart on the same row, at lx + 200 since btnStart is 190 wide, and it is the same 35 height. It starts disabled. BtnStart_Click enables it. BtnCancel_Click disables it again, cancels the source and shows "正在取消...". The finally Invoke disables it as well. BtnCancel_Click returns early when cts is null, so a stray click between runs does nothing. The finally block also disposes the source and clears the field. That is safe because it runs on the UI thread after every queued progress update, and BtnCancel_Click only reads the field on the UI thread too.

The status text "处理中 3/10" is short enough to stay left of the progress bar, which starts at lx, just as the old "处理中..." did. The completion and error texts are unchanged.

I do not pass the token to Task.Run itself. If the token were cancelled before the task started, the delegate would never run and the finally block that re-enables btnStart would never execute. Passing the token into AddPageNumbers keeps that finally block guaranteed.

Several comments would become false and need rewriting. These are the file header, which says status goes back only through Invoke; the comment in BtnStart_Click about the button staying disabled; and the comment about what the finally block restores. The MarqueeAnimationSpeed assignment goes away because the bar is no longer a marquee. The field list gains btnCancel and the token source, and the file needs using System.Threading for CancellationTokenSource and CancellationToken.

The one caller constructs the control with no arguments and uses nothing else, so changing the private AddPageNumbers signature and adding private members affects no other file.

A test should pin down several things. The count equals the number of pages actually stamped for null, partial and empty sets. Cancelling before the final check leaves dst absent, or byte-identical if it already existed. A cancelled run ends with both buttons restored and the cancelled status rather than an error message. And an uncancelled run still produces the same stamped text as before.

@@ -2,9 +2,10 @@
  * A WinForms user control that stamps page-number text onto selected pages of one PDF and saves
  * the result to a new file. InitUI builds every control in code. BtnSelectInput_Click stores the
  * source path and suggests an output name. BtnStart_Click copies all settings on the UI thread and
- * then runs AddPageNumbers on a worker task, sending status updates back through Invoke.
+ * then runs AddPageNumbers on a worker task, sending status and per-page progress back through
+ * Invoke and BeginInvoke; BtnCancel_Click stops a run before anything is written.
  * AddPageNumbers filters pages through ParsePages and calls DrawText for each page it keeps, then
- * writes the document to the path chosen in the save dialog.
+ * writes the document to the path chosen in the save dialog unless the run was cancelled first.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -30,9 +32,14 @@
         private ComboBox cboFont;
         private TextBox txtPages;
         private CheckBox chkAllPages;
-        private Button btnStart;
+        private Button btnStart, btnCancel;
         private Label lblStatus;
         private ProgressBar progressBar;
+        /// <summary>
+        /// Created by BtnStart_Click for each run and disposed and cleared when the run ends;
+        /// BtnCancel_Click signals it. Only read or written on the UI thread.
+        /// </summary>
+        private CancellationTokenSource cts;
         /// <summary>
         /// Shared by both click handlers: BtnSelectInput_Click presets its FileName, and
         /// BtnStart_Click shows it to get the destination path.
@@ -105,10 +112,14 @@
 
             btnStart = new Button { Text = "开始添加页码（另存）", Location = new System.Drawing.Point(lx, y), Width = 190, Height = 35, BackColor = System.Drawing.Color.FromArgb(0, 122, 204), ForeColor = System.Drawing.Color.White, FlatStyle = FlatStyle.Flat };
             btnStart.Click += BtnStart_Click;
-            Controls.Add(btnStart); y += 50;
+            // The cancel button is only enabled while a run is in progress and before saving starts.
+            btnCancel = new Button { Text = "取消", Location = new System.Drawing.Point(lx + 200, y), Width = 75, Height = 35, Enabled = false };
+            btnCancel.Click += BtnCancel_Click;
+            Controls.Add(btnStart); Controls.Add(btnCancel); y += 50;
 
             lblStatus = new Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = "就绪" };
-            progressBar = new ProgressBar { Location = new System.Drawing.Point(lx, y), Width = 300, Visible = false, Style = ProgressBarStyle.Marquee };
+            // Continuous rather than marquee: Maximum is set to the number of pages a run stamps.
+            progressBar = new ProgressBar { Location = new System.Drawing.Point(lx, y), Width = 300, Visible = false, Style = ProgressBarStyle.Continuous, Minimum = 0, Maximum = 1 };
             Controls.Add(lblStatus); Controls.Add(progressBar);
 
             sfdSave = new SaveFileDialog { Filter = "PDF 文件 (*.pdf)|*.pdf", FileName = "带页码.pdf" };
@@ -137,23 +148,51 @@
             string fontName = ((dynamic)cboFont.SelectedItem).Value;
             var position = cboPosition.Text;
             var allPages = chkAllPages.Checked; var pagesText = txtPages.Text;
-            // The button stays disabled until the finally block inside the task re-enables it,
-            // which blocks a second concurrent run.
-            btnStart.Enabled = false; progressBar.Visible = true; progressBar.MarqueeAnimationSpeed = 30;
+            // A fresh token source for every run. The start button stays disabled and the cancel
+            // button enabled until the finally block inside the task swaps them back, which blocks
+            // a second concurrent run.
+            cts = new CancellationTokenSource();
+            var token = cts.Token;
+            btnStart.Enabled = false; btnCancel.Enabled = true;
+            progressBar.Maximum = 1; progressBar.Value = 0; progressBar.Visible = true;
             lblStatus.Text = "处理中...";
-            // Each Invoke marshals back to the UI thread. Any exception only updates lblStatus
-            // with its message, and the finally block restores the button and hides the progress
-            // bar on both success and failure.
+            // Progress goes through BeginInvoke on this control, the same queue the Invoke calls
+            // below use, so an update still in flight can never overwrite the final status. Once
+            // every selected page is stamped the status switches to saving and cancel is turned
+            // off, because the last chance to stop is just before the file is written.
+            Action<int, int> report = (done, count) => BeginInvoke(new Action(() => {
+                progressBar.Maximum = Math.Max(1, count);
+                progressBar.Value = Math.Min(done, progressBar.Maximum);
+                if (token.IsCancellationRequested) lblStatus.Text = "正在取消...";
+                else if (done < count) lblStatus.Text = $"处理中 {done}/{count}";
+                else { lblStatus.Text = "正在保存..."; btnCancel.Enabled = false; }
+            }));
+            // Each Invoke marshals back to the UI thread. A cancelled run reports that nothing was
+            // written, any other exception only updates lblStatus with its message, and the finally
+            // block restores both buttons, hides the progress bar and releases the token source on
+            // success, failure and cancellation alike. The token is not passed to Task.Run so the
+            // finally block always runs.
             Task.Run(() => {
                 try {
-                    AddPageNumbers(src, dst, prefix, suffix, showTotal, start, fontSize, margin, fontName, position, allPages, pagesText);
+                    AddPageNumbers(src, dst, prefix, suffix, showTotal, start, fontSize, margin, fontName, position, allPages, pagesText, report, token);
                     Invoke(new Action(() => { lblStatus.Text = $"✅ 完成：{dst}"; MessageBox.Show("页码添加完成！", "完成", MessageBoxButtons.OK, MessageBoxIcon.Information); }));
-                } catch (Exception ex) { Invoke(new Action(() => lblStatus.Text = "❌ " + ex.Message)); }
-                finally { Invoke(new Action(() => { btnStart.Enabled = true; progressBar.Visible = false; })); }
+                } catch (OperationCanceledException) { Invoke(new Action(() => lblStatus.Text = "已取消，未写入文件")); }
+                catch (Exception ex) { Invoke(new Action(() => lblStatus.Text = "❌ " + ex.Message)); }
+                finally { Invoke(new Action(() => { btnStart.Enabled = true; btnCancel.Enabled = false; progressBar.Visible = false; cts.Dispose(); cts = null; })); }
             });
         }
 
-        private void AddPageNumbers(string src, string dst, string prefix, string suffix, bool showTotal, int start, double fontSize, double margin, string fontName, string position, bool allPages, string pagesText)
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            // cts is only set while a run is active; the worker notices the request at the next
+            // page boundary or just before saving, whichever comes first.
+            if (cts == null) return;
+            cts.Cancel();
+            btnCancel.Enabled = false;
+            lblStatus.Text = "正在取消...";
+        }
+
+        private void AddPageNumbers(string src, string dst, string prefix, string suffix, bool showTotal, int start, double fontSize, double margin, string fontName, string position, bool allPages, string pagesText, Action<int, int> report, CancellationToken token)
         {
             using (var doc = PdfReader.Open(src, PdfDocumentOpenMode.Modify))
             {
@@ -165,10 +204,19 @@
                 // currNum advances only on stamped pages, so numbering runs on across the
                 // selection: with range "3-5" and start 1, pages 3, 4 and 5 show 1, 2 and 3. The
                 // total shown is always the document's full page count.
+                // count is how many pages this run stamps; ParsePages only keeps pages 1 through
+                // total, so the set's size is exact. done is reported before the first page and
+                // after each stamped page so the UI can show a determinate bar.
+                int count = pageSet == null ? total : pageSet.Count;
+                int done = 0;
+                report(done, count);
                 int currNum = start;
                 for (int i = 0; i < total; i++)
                 {
                     if (pageSet != null && !pageSet.Contains(i + 1)) continue;
+                    // Cancellation is honoured at page boundaries only; the page in hand is always
+                    // finished before the token is checked again.
+                    token.ThrowIfCancellationRequested();
                     var page = doc.Pages[i];
                     string text = showTotal ? $"{prefix}{currNum} / 共 {total}{suffix}" : $"{prefix}{currNum}{suffix}";
                     var options = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.TryComputeSubset);
@@ -183,7 +231,12 @@
                         DrawText(gfx, page, font, text, margin, position);
                     }
                     currNum++;
+                    done++;
+                    report(done, count);
                 }
+                // Last check before anything touches dst: a cancelled run leaves no output file and
+                // never overwrites an existing one. Once Save starts it runs to the end.
+                token.ThrowIfCancellationRequested();
                 doc.Save(dst);
             }
         }
